The pause state in a level can fall out of step with the actual game. When a level starts with the score carried over, the start-up code leaves the time scale and the cursor lock as they were. Both survive a scene load, but the manager's own paused flag always starts false, so the level can open frozen or with a free cursor, and the first P press then does nothing visible. Boost requests are also served while the pause screen is up. A level should always open running with the cursor locked, and banked boosts should stay banked while paused.

The manager keeps pause state in two places. One is the instance field `paused`. The other is the global state it drives: `Time.timeScale`, set by `SetPause`, and `Screen.lockCursor`, which is set separately at each call site. The field belongs to the component, so every scene load creates a fresh manager with `paused` set to false. The time scale and the cursor lock are engine-wide and outlive the scene. The code only works if every path into a level writes all three together, and it does not.

Start has two branches. The normal branch zeroes the counters, calls `SetPause(false)` and sets `Screen.lockCursor = true`, so it resynchronises everything. The carry-over branch, taken when `GameComplete.keep_score` is set, clears the flag, restores `Cur_Score` and `cur_Coins` from PlayerPrefs and loads the level prefabs. It touches neither the time scale nor the cursor. Its own comment says so: it "leaves the pause state and cursor lock as they were". That is the main defect. Whatever time scale and cursor state were current when the previous scene handed over are kept, while the new manager believes it is unpaused.

Here is an example. Suppose the time scale is 0 when a carried-over level loads. Today the new manager has `paused` false and `Time.timeScale` 0, so physics and any `WaitForSeconds` stay stopped. The first P press in Update sees `paused` false and calls `SetPause(true)`. The game stays frozen, the cursor is unlocked, and only a second press brings it back. With the fix, the carry-over branch puts the level into the same running, cursor-locked state as the normal branch before the prefabs load. The first P press then pauses, as it should. If the time scale is already 1, nothing changes apart from the cursor being locked, which is what a normal start does anyway.

The second defect is in OnGUI. The boost hand-off checks only `boost > 0` and `GameComplete.getboost`. It runs whatever `paused` says, because OnGUI is not held back by a zero time scale. A getboost signal raised while the pause overlay is up still moves a banked boost into the DeathCar bar. Take fill 0.4 and boost 2: today a request on the pause screen gives fill 1.4, which DeathCar clamps to 1, and boost 1, all while the game is frozen. The player has spent a boost from a menu. With the fix, the same situation leaves fill 0.4 and boost 2.

I also have to decide what happens to a signal raised during pause. If I only skip the hand-off while paused, `getboost` stays true. The moment play resumes, OnGUI serves it, and a boost fires that the player asked for on a frozen screen. That is surprising and easy to trigger by accident. So while paused I clear `getboost` and leave `boost` untouched. The request is dropped and the banked boost stays banked. A new request after resuming works as before.

I deliberately leave the case of `boost == 0` while running as it is. There the signal still waits until a boost is banked. That is a separate question about how boost requests queue, and it has nothing to do with pause. Mixing it in would change behaviour nobody asked to change. The new branch tests `paused == true` first and then falls through to `else if (boost > 0)`, so the running path keeps exactly its current body and its current order of operations.

For the cursor I don't want to repeat the pair of calls at every site again, because the repetition is how the carry-over branch came to miss one half. I considered putting `Screen.lockCursor = !pause` inside `SetPause` itself. But `SetPause` is public and returns a bool. Any caller elsewhere that uses it only to freeze time would suddenly change the cursor too, and that is a visible change I cannot rule out. Instead I add a small private helper that calls `SetPause` and then sets the cursor lock to the opposite of the pause flag. `SetPause` keeps its signature and its exact behaviour for outside callers, and the sites in this component go through the helper.

With the helper, the normal Start branch replaces its two lines with one call. The effect is the same: unpaused, time scale 1, cursor locked, written before `Load_Level_Prefebs`. The carry-over branch gets the same call, also before the prefabs load, so both branches now do this in the same order. I rewrite its comment so it still explains the one-shot clearing of `keep_score`, and add a note that the time scale and cursor lock survive a scene load, which is why they are reset here.

The P handler in Update currently toggles with an if/else on `paused` and then sets the cursor with a second if/else on the new value. Both amount to negating the flag, so it becomes a call to the helper with `!paused`. Checking it: from running, `paused` false gives a pause with the cursor unlocked, as today. From paused, it gives an unpause with the cursor locked, also as today. Update still runs at a zero time scale, so the key keeps working on the pause screen.

The Reset button in the pause overlay reloads the current level while the time scale is still 0. That path already works. `keep_score` was cleared when this level started, so the reloaded manager takes the normal branch and unpauses. The fix does not need to touch it, and now even a carry-over start would recover.

The OnGUI comment about the fill arithmetic stays true on the running path, so I keep its example and add only that the hand-off happens while the level is running. LateUpdate keeps moving the camera during pause, but the car is frozen, so nothing visible changes there and I leave it alone.

Callers keep what they have today. CarCollisions increments `boost` and DeathCar decrements it through `Camera.main.GetComponent<CarGameManager>()`, and both still reach the same public field. `SetPause`, `paused`, `Reset` and `OnGUI` keep their names and public signatures. The only new member is private.

A test should pin down several things. First, with `keep_score` true and `Time.timeScale` forced to 0 before the scene loads, the level must start with a time scale of 1, `paused` false and the cursor locked, and one P press must pause it. Second, with `paused` true, boost 2, fill 0.4 and `getboost` true, one OnGUI pass must leave boost 2 and fill 0.4 and clear `getboost`, and unpausing must not spend anything. Third, with the game running, the same inputs must still give boost 1 and a full bar. Finally, two P presses must bring the time scale and the cursor back to where they started.

@@ -36,11 +36,13 @@
         // restored from PlayerPrefs instead of starting at zero.
         if (GameComplete.keep_score == true)
         {
-            // Clearing the flag first makes the carry-over apply to one load only; this branch
-            // also leaves the pause state and cursor lock as they were.
+            // Clearing the flag first makes the carry-over apply to one load only.
             GameComplete.keep_score = false;
             GameComplete.Cur_Score = PlayerPrefs.GetInt("Current_Score");
             GameComplete.cur_Coins = PlayerPrefs.GetInt("cur_Coins");
+            // Time.timeScale and the cursor lock outlive a scene load while paused starts false
+            // on every new manager, so the carried-over level is started running as well.
+            ApplyPause(false);
             GameComplete.Load_Level_Prefebs();
         }
         else
@@ -50,8 +52,7 @@
             Coins = 0;
             GameComplete.cur_Coins = 0;
             GameComplete.Cur_Score = 0;
-            SetPause(false);
-            Screen.lockCursor = true;
+            ApplyPause(false);
             GameComplete.Load_Level_Prefebs();
 
         }
@@ -84,22 +85,7 @@
         PlayerPrefs.SetInt("score", Score);
         if (Input.GetKeyDown(KeyCode.P))
         {
-            if (paused == true)
-            {
-                SetPause(false);
-            }
-            else
-            {
-                SetPause(true);
-            }
-            if (paused == true)
-            {
-                Screen.lockCursor = false;
-            }
-            else
-            {
-                Screen.lockCursor = true;
-            }
+            ApplyPause(!paused);
         }
     }
 
@@ -122,6 +108,14 @@
         }
     }
 
+    // Pauses or resumes the level and keeps the cursor lock in step with it: locked while the
+    // level runs, free while the pause screen is up.
+    void ApplyPause(bool pause)
+    {
+        SetPause(pause);
+        Screen.lockCursor = !pause;
+    }
+
     public void Reset()
     {
         if (GUI.Button(new Rect(400, 325, 200, 60), "Reset"))
@@ -140,9 +134,16 @@
             GUI.DrawTexture(new Rect(10, 10, 60, 60), PauseImg, ScaleMode.ScaleToFit, true, 10.0F);
             Reset();
         }
-        // Each getboost signal moves one banked boost into the bar. From fill 0.4 and boost 2 it
-        // gives fill 1.4, which DeathCar.Update clamps to 1, and boost 1.
-        if (boost > 0)
+        // Each getboost signal moves one banked boost into the bar while the level is running.
+        // From fill 0.4 and boost 2 it gives fill 1.4, which DeathCar.Update clamps to 1, and
+        // boost 1.
+        if (paused == true)
+        {
+            // A signal raised on the pause screen is dropped, so the banked boost stays banked
+            // and nothing fires the moment play resumes.
+            GameComplete.getboost = false;
+        }
+        else if (boost > 0)
         {
             if (GameComplete.getboost == true)
             {
